In the second-level tutorial the target barely takes part in the tap. It sits still while the hand presses down, snaps to a smaller size, then jumps to a middling size and never returns to the full size it starts with. Each repeat therefore looks different from the first. The target should shrink and recover smoothly with the hand, so every loop teaches the tap the same way.

The target is created at 264 by 264, but the steps only ever give it two other sizes. While TapStep shrinks the hand from 320 to 300, the target is left alone. Once the hand is at or below 300, the target is set to 180 in a single frame. A second later the timer callback sets it to 200, and UnTap then grows only the hand. Nothing in the tap and release brings the target back to 264, so the first press starts from 264 and later ones start from 200.

The hand already carries the progress of the gesture in its size, in both directions, so I want the target's size to be derived from it. At 300 or less the target is 180, at 320 or more it is 264, and between those it is interpolated. The alternative the code suggests is a separate step on _stepUpdate that grows the target at its own speed. That would add one more handler to attach and detach, with a rate to keep matched to the hand's, and it would leave the press as a snap. Changing the 200 to 264 would fix the drift but keep both jumps.

Take a frame of 0.05 s at the start of a press. The hand goes from 320 to 318. Under the present lines the target does not move; with the new calculation it becomes 255.6. When the hand reaches 310, halfway, the target is 222 whether the hand is pressing or releasing. Today, at that same point, it is still 264 on the first loop and 200 on later ones.

Both hand steps can overshoot, because each checks the size before applying a full frame of movement. From 301, a 0.05 s frame takes the hand to 299, and an unclamped calculation would put the target at 175.8. Clamping the fraction keeps it at 180, and likewise at 264 on the way back. Since the target is already 180 by the time TapStep reaches its else branch, the explicit 180 there becomes redundant. The 200 in the callback has to go as well, otherwise the target would jump up and then drop back when UnTap resumes from 300. If a press ever began before UnTap had finished, the target would still agree with the hand, because it holds no progress of its own.

The hand's speeds, the pose swap and the one second hold stay as they are, and the target simply rests at 180 during the hold. The comments on the two steps should mention the target, and the starting size needs a remark tying it to the resting size. A test should pin the target at 180, 222 and 264 for hand sizes of 300, 310 and 320, check an overshoot at each end, and confirm that a completed release leaves the target at 264 on the second loop as well as the first.

@@ -83,6 +83,7 @@
             {
                 Align = Alignment.Center,
                 Margin = new Offset(0, -200, 0, 0),
+                // The resting size, which FitTargetToHand restores after every tap.
                 Size = new Vector2(264, 264)
             };
 
@@ -134,17 +135,17 @@
         private void TapStep(GameTime gameTime)
         {
             // Shrinks the hand from 320 to 300 at 40 units per second, so the press takes about
-            // 0.5 s.
+            // 0.5 s. The target closes in along with it.
             if (_hand.Size.X > 300)
             {
                 var size = _hand.Size.X - 40*(float) gameTime.ElapsedGameTime.TotalSeconds;
                 _hand.Size = new Vector2(size, size);
+                FitTargetToHand();
             }
             else
             {
                 _hand.Opacity = 0;
                 _handTap.Opacity = 1;
-                _target.Size = new Vector2(180, 180);
                 _stepUpdate -= TapStep;
                 // After one second the untapped pose returns and UnTap grows the hand back above
                 // 300, so TapStep can shrink it again on the next cycle.
@@ -152,7 +153,6 @@
                 {
                     _hand.Opacity = 1;
                     _handTap.Opacity = -1;
-                    _target.Size = new Vector2(200, 200);
                     _stepUpdate += UnTap;
                 });
                 // FireStep runs on the next Update, right as the tap pose appears.
@@ -163,15 +163,34 @@
         private void UnTap(GameTime gametime)
         {
             // Grows at 80 units per second, so going from 300 back to 320 takes about 0.25 s.
+            // The target opens up again along with the hand.
             if (_hand.Size.X < 320)
             {
                 var size = _hand.Size.X + 80*(float) gametime.ElapsedGameTime.TotalSeconds;
                 _hand.Size = new Vector2(size, size);
+                FitTargetToHand();
             }
             else
             {
                 _stepUpdate -= UnTap;
             }
+        }
+
+        /// <summary>
+        /// Sizes the target from the current size of the hand, so both move together during the
+        /// press and the release. The clamp absorbs the last frame, which can carry the hand
+        /// slightly past either end.
+        /// </summary>
+        private void FitTargetToHand()
+        {
+            const float pressedHand = 300;
+            const float restingHand = 320;
+            const float pressedTarget = 180;
+            const float restingTarget = 264;
+
+            var lift = MathHelper.Clamp((_hand.Size.X - pressedHand)/(restingHand - pressedHand), 0, 1);
+            var size = MathHelper.Lerp(pressedTarget, restingTarget, lift);
+            _target.Size = new Vector2(size, size);
         }
 
         private void FireStep(GameTime gameTime)
